Disposing a subscription to `Connect` currently has no effect. The request keeps running, and if it fails, an error or maintenance popup still opens for a caller that has already gone. A retry chosen in that popup even sends another request whose result nobody receives.

Giving up a `Connect` subscription should really end it. The running request or waiting retry should be dropped, no popup should follow, and a retry picked in an error popup that is already open should send nothing. The way back to the Menu, and calls that nobody disposes, should behave as today.

`Connect` hands its caller an observable, so the caller reasonably expects that disposing the subscription stops the work behind it. At the moment that is not so. The disposable returned from the `Observable.Create` body is `Disposable.Create(() => Utility.Utility.Nothing())`, which by its own wording does nothing when it is disposed. It is a placeholder that is not connected to the request.

The real subscriptions live elsewhere. The one on `stream.Take(1)` ends in `.AddTo(this)`, and so does the one-frame wait that precedes a retry. Both therefore last until they finish or until the connection manager itself goes away. The caller has no handle on either, and since this class is a singleton, its lifetime is probably much longer than that of any screen that starts a request.

A failing request shows the effect. Suppose a screen subscribes, is torn down and disposes its subscription, and two seconds later the reply arrives with `IsError` true and a status other than maintenance. Under the present lines the inner subscription is still alive, so the result handler runs and the error popup opens over whatever the player is doing now. If the player picks the retry, `connect()` runs one frame later and subscribes to `stream` again. Should that attempt succeed, `observer.OnNext(result)` goes to a subscription that is already finished, so the extra request was for nothing.

With the new lines, the same disposal reaches a `SerialDisposable` called `attempt`, which holds the subscription to `stream`. That subscription is dropped on the spot, so the reply two seconds later finds no handler. `IsError` is never looked at, no popup opens and no retry can be offered.

I choose a `SerialDisposable` because the work here is a sequence in which only one thing is pending at a time: a request, then perhaps a frame of waiting, then another request. Each new step replaces the one before. A `CompositeDisposable` would also stop everything, but it would collect the finished subscription of every attempt for as long as the player keeps retrying. A plain flag checked in the result handler would silence the popup, yet it would leave the request running, which is half of the problem.

The tie to the connection manager has to survive. Today each inner subscription is registered with `AddTo(this)`; I register `attempt` once instead, when it is created. Whatever is pending when the object is destroyed is then still disposed, and a long run of retries no longer adds a registration for every attempt.

The order of assignment during a retry needs some care. When the frame has passed, `connect()` runs inside the callback of the wait and sets `attempt.Disposable` to the new request, which disposes the wait while its callback is still on the stack. That is harmless, because the wait has already delivered its only value. If `stream` answers synchronously, the handler runs before the assignment takes place and the finished subscription is stored afterwards, which does no damage either. On success `observer.OnCompleted()` ends the outer subscription, and that disposes `attempt` a moment before `Take(1)` would have finished by itself.

An error popup may already be open when the caller gives up. I do not try to close it from here, since I would need to check what the popup system offers for that. What I can settle is the answer to it. The retry first looks at `attempt.IsDisposed` and returns if it is true. Strictly speaking, the wait would be disposed as soon as it was assigned anyway, but the explicit check states the intent and avoids starting something only to cancel it. If the caller disposes during the waiting frame, the wait goes with `attempt` and `connect()` is never reached.

I leave the cancel choice and the maintenance message alone. Both are the player's way back to the Menu, and making them do nothing because the caller has disappeared could strand someone in front of a leftover popup. The connecting popup also keeps its own separate handling: the gacha presenter calls `EndConnect` and the network base scene calls `BeginConnect` directly, so disposing a `Connect` subscription should not start closing that popup behind their backs.

To keep the two places that set `attempt.Disposable` easy to compare, I put the retry into its own `UnityAction` next to `connect`, and the popup's decide callback simply invokes it. `connect` still needs its early placeholder assignment, because `retry` captures the variable before the real body is assigned. The comment on that placeholder speaks of the lambda calling itself, which would no longer be accurate, so it has to name the retry instead.

One consequence deserves attention. A caller that disposes early and silently counts on the request finishing will now have its subscription to the source cancelled. Whether that aborts the transfer depends on how the source observable handles disposal, and the server may have processed the request already. I think this is what disposing means, but any caller that sends a save and then drops the subscription at once should be checked. Callers that wait for their result see no difference in what they receive, because success still sends the value on and completes.

Tests can drive this with a `Subject<ApiResult>` as the source. One should dispose the outer subscription and check that the subject has no observers left, then push an error result and expect no popup. Another should choose retry and dispose before the next frame, expecting no second subscription, and a third should choose retry after disposal with the same expectation. A last one should fail once, retry without disposing, succeed, and see exactly one value followed by completion.

@@ -2,7 +2,9 @@
  * Shows a connecting popup on request and runs API observables with error handling. BeginConnect
  * opens the popup and EndConnect asks it to close, through a subject the two share. Connect lets
  * only successful results through: a maintenance result shows its message and returns to the Menu
- * scene, and any other error offers a retry or a return to the Menu.
+ * scene, and any other error offers a retry or a return to the Menu. Disposing a subscription to
+ * Connect drops its running request or waiting retry, so that no result or new popup follows
+ * from it.
  */
 using System;
 using UniRx;
@@ -56,20 +58,49 @@
 
 		/// <summary>
 		/// 通信開始
+		/// Each subscription has one piece of work pending at a time: the running request, or the
+		/// one-frame wait before a retry. Disposing the subscription stops that work, and a retry
+		/// chosen later in an error popup that is still open sends nothing. The return to the Menu
+		/// keeps working from such a popup.
 		/// </summary>
 		/// <returns>通信の結果</returns>
 		public IObservable<ApiResult> Connect(IObservable<ApiResult> stream)
 		{
 			return Observable.Create<ApiResult>(
 				observer => {
-                    var disposable = Disposable.Create(() => Utility.Utility.Nothing());
+					// Holds what the current attempt waits on: the request itself, or the frame before
+					// a retry. Setting a new one disposes the one before, and once attempt has been
+					// disposed, anything set on it is disposed at once.
+					var attempt = new SerialDisposable();
 
-                    // Assigned first so that the lambda below can call itself for a retry.
-                    UnityAction connect = () => Utility.Utility.Nothing();
+					// The end of this object stops the attempt, just as the caller's disposal does.
+					attempt.AddTo(this);
+
+					// Assigned first so that retry can call it; the real body follows below.
+					UnityAction connect = () => Utility.Utility.Nothing();
+
+					UnityAction retry = () => {
+						if(attempt.IsDisposed)
+						{
+							// The caller gave up while the error popup was open, so nobody is left to
+							// receive a result.
+							return;
+						}
+
+						attempt.Disposable = Observable.ReturnUnit().DelayFrame(1).Subscribe(_ =>
+							{
+								// The retry waits one frame, then subscribes to stream again, which for
+								// ApiManager's observables sends a new request; the outer observer
+								// keeps waiting. Disposing attempt during that frame cancels the retry.
+								connect();
+							});
+					};
+
 					connect = () => {
 						// 冗長だが、最初の結果が終わりの処理で、全体が終了する、という順番にしている
 						// ここが通信に失敗したらエラーポップアップを表示して、遷移を戻して呼び出し元もとにもどってきてもらう
-						stream.Take(1).Subscribe(
+						// Kept in attempt, so that disposing the outer subscription drops the request.
+						attempt.Disposable = stream.Take(1).Subscribe(
 							result => {
 								if(result.IsError)
 								{
@@ -92,14 +123,7 @@
 										param.SetParam(result);
 										param.SetDecide(() => {
 											// リトライ
-											Observable.ReturnUnit().DelayFrame(1).Subscribe(_ =>
-												{
-													// The retry waits one frame, then subscribes to
-													// stream again, which for ApiManager's observables
-													// sends a new request; the outer observer keeps
-													// waiting.
-													connect();
-												}).AddTo(this);
+											retry();
 										});
 										param.SetCancel(() => {
 											// やめる
@@ -117,13 +141,13 @@
 									observer.OnNext(result);
 									observer.OnCompleted();
 								}
-							}).AddTo(this);
+							});
 					} ;
 					// Error results never reach the observer; it gets a value only when an attempt
 					// succeeds.
 					connect();
 
-					return disposable;
+					return attempt;
 				});
 		}
 	}
